Both Windows account helpers, the one that builds an identity and the one that only checks credentials, always ask Windows for a network logon. An account that is allowed to run as a service or batch job but has no right to log on over the network is therefore rejected, even with a correct password, and a check says nothing about the right the account will really need. Callers should be able to say which kind of logon they want, among interactive, network, batch and service, in both helpers. Calls that state no preference must behave exactly as they do today.

Both CreateIdentity and CheckIdentity hand LogonUser the literals 3 and 0. The 3 is the Windows logon type for a network logon and the 0 is the default provider. Neither value can be influenced from outside, because both methods take only a domain, a user name and a password. The literals also say nothing to a reader who does not remember the Windows constants.

The logon type matters because Windows ties each one to a separate right on the machine. A network logon needs the right to access the computer from the network, a batch logon the right to log on as a batch job, and a service logon the right to log on as a service. Setup code deals with accounts of exactly this sort: the services panel in the setup program calls CheckIdentity with a host, a user name and a password, and the conversion task impersonates the identity that CreateIdentity returns. A fixed network logon answers only one of the questions such code may want to ask.

Take an account svcConvert with the correct password, which may log on as a service but is denied network logon. Today CheckIdentity passes 3, LogonUser returns false with Win32 error 1385, logon type not granted, and the debug line reads User 'svcConvert': False. With the service type chosen, the call passes 5 instead, Windows looks at the service right, logonResult is true, and the debug line ends in True. The opposite case is just as useful: an ordinary user who may log on over the network but not as a service passes today, and fails when the caller asks about a service logon.

I want the choice to be a named type rather than a bare int parameter. An int would move the magic number from this class into every caller, and nothing would stop someone from passing a provider value by mistake. A nested public enum, LogonType, with the values Windows defines lets the call be a plain cast to int, so the P/Invoke declaration stays as it is. Nesting it in SecurityUtilities also avoids a clash with any type of the same name elsewhere in the namespace.

I limit the enum to Interactive, Network, Batch and Service, with 2, 3, 4 and 5. These four all work with the default provider, so the 0 can remain fixed. Windows also has a type for new outbound credentials, but that one needs a different provider and does not validate the password at logon, which would make CheckIdentity answer true for nearly anything. It does not belong in an option shared by both methods. A caller who casts some other number to the enum just gets whatever LogonUser makes of it, normally a failed logon, so I see no need for a separate range check.

For the existing signatures I prefer overloads to an optional parameter. The assembly is used from several other projects, and an optional parameter would change the compiled signature, so anything not rebuilt would fail to find the method. The three-argument forms therefore stay and pass LogonType.Network on to the new four-argument forms. That cast yields 3, so LogonUser receives the same arguments for every existing call and returns the same result.

Both methods have to gain the option together. If only CheckIdentity had it, a caller could confirm a batch logon and then watch CreateIdentity fail for the same account, because it would still try a network logon. The opening comment also says that both methods use the same logon type and provider arguments. That stops being true once the caller can choose, so it has to describe the default provider, the caller's choice and the network fallback instead.

A test should pin down that the three-argument methods agree with the four-argument ones given LogonType.Network, for a good password and a bad one. It should also pin the enum's numeric values, since they go straight to Windows and a renumbering would compile without complaint. Checking the individual rights needs a machine with prepared accounts: one with only the service right should be accepted for Service and refused for Network. That part is probably best kept as a manual or integration check.

@@ -1,6 +1,7 @@
 /*
  * Provides Windows account helpers and a symmetric string cipher. CreateIdentity and CheckIdentity
- * both call LogonUser through P/Invoke with the same logon type and provider arguments. The first
+ * both call LogonUser through P/Invoke with the default provider and the logon type the caller
+ * picks, or a network logon when the caller names none. The first
  * wraps the token in a WindowsIdentity and throws on failure, while the second only reports
  * whether logon succeeded. Encrypt and Decrypt derive the same TripleDES key from one class-level
  * string, so output of one is read back by the other only while that string stays the same.
@@ -25,6 +26,18 @@
         [DllImport(@"kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Logon types for LogonUser, with the numeric values Windows defines for them. The account
+        /// must hold the matching logon right on this machine.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = 2,
+            Network = 3,
+            Batch = 4,
+            Service = 5
+        }
+
 
         /// <summary>
         /// Creates the identity.
@@ -35,9 +48,23 @@
         /// <returns>WindowsIdentity</returns>
         public static WindowsIdentity CreateIdentity(string domain, string userName, string userPassword)
         {
+            return (CreateIdentity(domain, userName, userPassword, LogonType.Network));
+        }
+
+        /// <summary>
+        /// Creates the identity with the given type of logon.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="userPassword">The user password.</param>
+        /// <param name="logonType">The type of logon to request.</param>
+        /// <returns>WindowsIdentity</returns>
+        public static WindowsIdentity CreateIdentity(string domain, string userName, string userPassword,
+            LogonType logonType)
+        {
             IntPtr token = IntPtr.Zero;
             bool logonResult = LogonUser(userName, domain, userPassword,
-                3, 0, ref token);
+                (int)logonType, 0, ref token);
             if (logonResult == false)
             {
                 int errorCode = Marshal.GetLastWin32Error();
@@ -63,10 +90,24 @@
         /// <returns>true if logon successful</returns>
         public static bool CheckIdentity(string domain, string userName, string userPassword)
         {
+            return (CheckIdentity(domain, userName, userPassword, LogonType.Network));
+        }
+
+        /// <summary>
+        /// Checks the identity with the given type of logon.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="userPassword">The user password.</param>
+        /// <param name="logonType">The type of logon to request.</param>
+        /// <returns>true if logon successful</returns>
+        public static bool CheckIdentity(string domain, string userName, string userPassword,
+            LogonType logonType)
+        {
             try
             {
                 IntPtr token = IntPtr.Zero;
-                bool logonResult = LogonUser(userName, domain, userPassword, 3, 0, ref token);
+                bool logonResult = LogonUser(userName, domain, userPassword, (int)logonType, 0, ref token);
                 PlugInLogger.AddDebug(string.Format(@"User '{0}': {1}", userName, logonResult));
                 // A failed logon can leave the token at zero, and only a non-zero handle is
                 // closed.
